The CSV output factory sets up its state twice: both constructors store the configuration on their own, and the enabled flag is spread over an initialised field and a long pass-through property. Please reduce this to one set-up path with less boilerplate, so later changes to construction are made once. Behaviour must stay the same, including the saved-or-fresh default configuration and factories starting enabled.

Today there are two independent ways to build a factory. The private constructor reads the saved configuration from Settings2, swaps in a new CsvSAOutputConfiguration when that is null, and assigns m_config. The public constructor assigns m_config from its argument. The starting value of the enabled flag lives in a third spot, the initialiser on m_enabled, and IsEnabled only reads and writes that field. None of this is wrong, but anything new that construction must do has to be written in both constructors, and it is easy to miss one.

The private constructor differs only in where its configuration comes from, so I make it choose the object and hand it to the public one through a this(...) call. The null fallback fits in a single ?? expression there. Chaining the other way would not work as well: the public constructor would read application settings it has no use for. IsEnabled does nothing beyond storing a value, so an auto-property is enough, and the remaining constructor body is the natural place to set it to true. I prefer that to an initialiser on the property, which needs a newer language version than the rest of this code calls for.

Two cases show that results hold. With no saved configuration, the present lines see null, create a new object and store it; the new lines evaluate the right side of ?? and pass that new object on to be stored. With a saved configuration, both versions store the very object that the settings returned, with no copy made. In both cases IsEnabled reads true straight after construction, and setting it to false makes it read false, as now.

The public constructor must not gain the fallback. A caller passing null gets a null m_config today and still does, because the ?? sits only in the private constructor's argument. The comment about storing the given object itself stays true and stays where it is. One subtle point is that ?? tests the reference, while == could be overloaded on the configuration class; that is probably not the case, but it is worth a quick check. The flag is now set after the settings are read instead of before, which nobody can observe, since the object is not yet available to anyone while it is being constructed.

Callers need no change. The cruncher and the output tests construct the factory with a configuration, and the Demetra configuration uses CsvOutputFactory.Default; all of these keep their signatures. A test should pin down that a factory built from a configuration returns that same instance from Configuration, that it starts enabled, and that IsEnabled keeps an assigned false. For Default, a check that Configuration is not null and IsEnabled is true would cover the chained path.

@@ -13,14 +13,10 @@
     {
         public static readonly CsvOutputFactory Default = new CsvOutputFactory();
         CsvSAOutputConfiguration m_config;
-        bool m_enabled = true;
 
         private CsvOutputFactory()
+            : this(Settings2.Default.DefaultCsvSAOutputConfiguration ?? new CsvSAOutputConfiguration())
         {
-            CsvSAOutputConfiguration config = Settings2.Default.DefaultCsvSAOutputConfiguration;
-            if (config == null)
-                config = new CsvSAOutputConfiguration();
-            m_config = config;
         }
 
         public CsvOutputFactory(CsvSAOutputConfiguration config)
@@ -28,6 +24,7 @@
             // Unlike the Properties setter, this stores the given object itself, so later changes
             // made by the caller are seen by this factory.
             m_config = config;
+            IsEnabled = true;
         }
 
         public CsvSAOutputConfiguration Configuration
@@ -50,17 +47,7 @@
             get { return true; }
         }
 
-        public bool IsEnabled
-        {
-            get
-            {
-                return m_enabled;
-            }
-            set
-            {
-                m_enabled = value;
-            }
-        }
+        public bool IsEnabled { get; set; }
 
         public object Properties
         {
